The priority box in the file entry editor fails badly when it gets something it does not know. An entry with an unlisted priority makes File throw an error about a combo index, and by then the control already holds the bad entry and shows most of its fields. Text typed into the box that names no priority is ignored without a word, and a correctly typed name is ignored too.

A bad entry should be refused up front, with a message naming the entry and its priority. Typed names should count, and unknown text should be flagged visibly.

The control keeps no separate save step: what the user sees is supposed to be what File returns. The priority box is the one place where that breaks, and it breaks in two directions, once when an entry is loaded and once when the user types.

On loading, the File setter stores the new entry in myFileEntry, pushes its fields into the controls, and only at the very end does mycboPriority.SelectedIndex = (int) myFileEntry.DownloadPriority. If that number is no valid index, the combo box throws. The failure is reported late, in terms of an index the caller never supplied, with no hint of which file entry is at fault.

Take an entry named setup.exe whose DownloadPriority holds 7. BITS defines four priorities, so 7 is past the end of the list. Today myFileEntry already points at setup.exe, the destination hash and both check boxes already show its values, and then the index assignment throws ArgumentOutOfRangeException about SelectedIndex. The combo box still shows the previous entry's priority, while File returns the entry that has just failed to load.

A value of -1 goes wrong differently. The combo box accepts -1 as "nothing selected", so the assignment itself succeeds, but it fires mycboPriority_SelectedIndexChanged, which unboxes a null SelectedItem and dies with a NullReferenceException. That is even less helpful, and it comes from a handler that has nothing to do with the mistake.

The cure for loading is to look the priority up before anything is touched. Items.IndexOf on the combo box finds the boxed enum value by equality and gives -1 when it is missing. With that check at the top of the setter, setup.exe with priority 7 is refused with a message that quotes the name, gives 7 as the priority and lists the known ones. myFileEntry and every control stay exactly as they were, and -1 takes the same path.

I keep ArgumentOutOfRangeException as the type, since that is what the combo box already throws for 7, so anyone catching it still does. The -1 case changes from NullReferenceException to that type, which I count as an improvement. Assigning null still ends in a NullReferenceException, but now it happens while reading the priority, before the held entry is replaced. I add no separate message for null, because the need here is about priorities.

The lookup also removes an assumption. Both the constructor and the setter cast the enum value straight to an index, which is right only while the values run 0, 1, 2 in list order. Using IndexOf in both places means a priority selects its own item wherever it sits. For NORMAL, with the BITS value 2, the old cast gives index 2, and the lookup gives 2 as well as long as the values are contiguous from zero, so the initial selection does not move.

The typing side is quieter but just as wrong. The combo box probably has the default drop-down style, which has an editable text part. Typing there changes Text but does not raise SelectedIndexChanged, and that is the only handler that writes DownloadPriority. If the entry holds NORMAL and the user types BG_JOB_PRIORITY_LOW in full, the box says LOW and File still returns NORMAL. If they type urgent, the result is the same, again with no sign of trouble.

The smallest answer would be to switch the box to a pure list so that nothing can be typed. I considered it, but it takes away entering a name by keyboard rather than making it work, and it does nothing for an entry that arrives with a bad priority. Handling TextChanged fits the way the other controls behave: the change handler writes straight into the held entry. So typed text goes through FindStringExact, which ignores case, and a match is written to DownloadPriority immediately.

When nothing matches, the entry keeps its last valid priority and an ErrorProvider marks the box. Its text quotes what was typed, says which priority the entry keeps, and lists the known ones. For urgent over NORMAL, the user sees an icon and File still returns NORMAL, but now that is stated. An empty box gets the same treatment, since an empty string matches no item. I prefer this to cancelling validation when focus leaves, because that can hold the user in the field, even when all they want is to press a cancel button in a surrounding dialog.

The mark shows up while a name is only half typed, which is a little eager. I accept that: the alternative is to wait until focus leaves, and in a dialog the user may leave the box by pressing the button that closes it and never see the warning. The mark goes away on the keystroke that completes a valid name. Deleting a character from a valid name brings it back, with the entry keeping the priority that was last matched.

Picking from the list has to clear the mark too, so the SelectedIndexChanged handler resets the error after writing the value. Selecting an item also changes the text, so both handlers may run for one action. They write the same priority, so the order does not matter. Loading a good entry after unknown text goes through the same handlers and clears the mark in passing.

Order matters in the constructor. The first SelectedIndex assignment already fires the change handlers, and they now use the ErrorProvider, so it has to exist before that line. I create it there along with the TextChanged hookup, because designer-generated setup is not meant for hand edits. The components field starts as null, so I give it a real container and put the provider in it. The usual designer arrangement disposes that container with the control, and it is worth confirming that Dispose does so here. The opening comment also has to change, since it says the value is the index.

Callers are unaffected for valid entries. The files section builds one control per entry through the constructor that takes a FileEntry, and the dialog assigns File and reads it back, and both get what they get now. A test should load a good entry, then one with priority 7, and check the exception type, that the message contains the entry name, and that File still returns the first entry. It should repeat that with -1. It should also set the box text to a listed name in lower case and expect the matching priority, then to urgent, and expect the priority unchanged.

@@ -3,8 +3,10 @@
  * change handler writes straight into the held FileEntry, so File always reflects the UI without a
  * separate save step. The File setter runs the other way: it swaps in a new entry and pushes its
  * fields into the controls. Those pushes fire the same handlers, which write the values back into
- * the new entry. The priority list is filled from the BITS priority enum, and the code treats each
- * enum value as its combo index.
+ * the new entry. The priority list is filled from the BITS priority enum, and a priority is looked
+ * up in it by value. An entry whose priority is not listed is refused before anything changes. A
+ * name typed into the priority box counts as soon as it matches a listed one; until then the box is
+ * marked with an error and the entry keeps its last valid priority.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,11 @@
 	private System.ComponentModel.IContainer components = null;
 
 	/// <summary>
+	/// Marks the priority box while its text names no known priority.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider myerrPriority;
+
+	/// <summary>
 	/// A default instance gives the change handlers a target even when the parameterless
 	/// constructor is used.
 	/// </summary>
@@ -56,10 +63,20 @@
 		foreach(org.fentetix.cmcf.bdtm.BITSInterop.BG_JOB_PRIORITY p in Enum.GetValues(typeof(org.fentetix.cmcf.bdtm.BITSInterop.BG_JOB_PRIORITY)))
 			mycboPriority.Items.Add(p);
 
-		// The enum value is cast straight to a combo index, so it selects the right item only when
-		// the values run 0, 1, 2… in GetValues order. Setting the index also fires
-		// mycboPriority_SelectedIndexChanged, which writes NORMAL into the default entry.
-		mycboPriority.SelectedIndex = (int) org.fentetix.cmcf.bdtm.BITSInterop.BG_JOB_PRIORITY.BG_JOB_PRIORITY_NORMAL;
+		// The priority handlers report through the error provider, so it must exist before the
+		// first selection below. The container owns it.
+		components = new System.ComponentModel.Container();
+		myerrPriority = new System.Windows.Forms.ErrorProvider();
+		components.Add(myerrPriority);
+
+		// Typing into the box does not raise SelectedIndexChanged, so typed text needs its own
+		// handler.
+		mycboPriority.TextChanged += new System.EventHandler(mycboPriority_TextChanged);
+
+		// Setting the index also fires mycboPriority_SelectedIndexChanged, which writes NORMAL into
+		// the default entry.
+		mycboPriority.SelectedIndex = mycboPriority.Items.IndexOf(
+			org.fentetix.cmcf.bdtm.BITSInterop.BG_JOB_PRIORITY.BG_JOB_PRIORITY_NORMAL);
 	}
 
 	public DownloadFileEntry(FileEntry initialEntry):this()
@@ -299,6 +316,39 @@
 		// SelectedItem is the boxed enum value added in the constructor, so the cast unboxes it
 		// directly.
 		myFileEntry.DownloadPriority = (org.fentetix.cmcf.bdtm.BITSInterop.BG_JOB_PRIORITY) mycboPriority.SelectedItem;
+
+		// A listed item is always valid, so any complaint about earlier typed text is settled.
+		myerrPriority.SetError(mycboPriority, "");
+	}
+
+	private void mycboPriority_TextChanged(object sender, System.EventArgs e)
+	{
+		// FindStringExact ignores case, so a name typed in lower case is accepted too.
+		int index = mycboPriority.FindStringExact(mycboPriority.Text);
+		if(index < 0)
+		{
+			// The entry is left alone, so File keeps returning the last valid priority. The
+			// message says so, because the box no longer shows it.
+			myerrPriority.SetError(mycboPriority,
+				"'" + mycboPriority.Text + "' is not a download priority. The file keeps "
+				+ myFileEntry.DownloadPriority + ". Known priorities: " + GetPriorityNames() + ".");
+			return;
+		}
+
+		myFileEntry.DownloadPriority = (org.fentetix.cmcf.bdtm.BITSInterop.BG_JOB_PRIORITY) mycboPriority.Items[index];
+		myerrPriority.SetError(mycboPriority, "");
+	}
+
+	/// <summary>
+	/// Lists the priorities offered by the combo box, for use in error messages.
+	/// </summary>
+	private string GetPriorityNames()
+	{
+		string[] names = new string[mycboPriority.Items.Count];
+		for(int i = 0; i < names.Length; i++)
+			names[i] = mycboPriority.Items[i].ToString();
+
+		return string.Join(", ", names);
 	}
 
 	private void mychkTemporary_CheckedChanged(object sender, System.EventArgs e)
@@ -316,7 +366,18 @@
 		get{return myFileEntry;}
 		set
 		{
-			// The new entry must be stored first. The control updates below fire the change
+			// The priority is checked before anything is touched, so a refused entry leaves the
+			// held entry and all controls as they were.
+			int priorityIndex = mycboPriority.Items.IndexOf(value.DownloadPriority);
+			if(priorityIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value.DownloadPriority,
+					"The file entry '" + value.Name + "' cannot be edited: its download priority "
+					+ value.DownloadPriority + " is unknown. Known priorities: "
+					+ GetPriorityNames() + ".");
+			}
+
+			// The new entry must be stored next. The control updates below fire the change
 			// handlers, and doing it in this order makes them write into the new entry rather than
 			// the replaced one.
 			myFileEntry = value;
@@ -326,9 +387,8 @@
 			mytxtDestinationHash.Text = myFileEntry.DestinationHash;
 			mychkTemporary.Checked = myFileEntry.IsTemporary;
 			mychkOverwrite.Checked = myFileEntry.Overwrite;
-			// This relies on the same value-equals-index mapping as the constructor; for example,
-			// a priority value of 2 selects the third item.
-			mycboPriority.SelectedIndex = (int) myFileEntry.DownloadPriority;
+			// If this changes the selection, it also clears an error left by unknown typed text.
+			mycboPriority.SelectedIndex = priorityIndex;
 		}
 	}
 }
